The penalty register presenter's tests let wrong behaviour through. The expected order of the charge registers comes out the same whether date or number ranks first, so the rule that the newest date wins is not really pinned. Service groups are checked with the heat region taken from the settings, but a region the user has chosen needs the same proof that it is kept. The totals also need cases for a period in the middle of an account's debt and for a register where every account is paid. Existing checks must stay.

I start with the charge registers, because there the present data fails to prove what its comment claims. The comment says the order is date descending, then number descending, and the expected ids are 3, 4, 1. Register 2 falls out because its sum is zero, which leaves three registers to carry the whole ordering rule.

Those three cannot tell the two possible sort orders apart. Register 3 is dated 29 February with number 2, register 4 is dated 31 January with number 2, and register 1 is dated 31 January with number 1. Date first gives 3, then 4 before 1 by number. Number first gives 3 and 4 for number 2, ordered by date, and then 1. Both yield 3, 4, 1, so a presenter that ranked by number would pass.

The cure is one register whose date and number pull in opposite directions. I give register 5 the date 31 December 2023, number 9 and a sum of 7. By date it is the oldest and belongs at the end, so the right answer is 3, 4, 1, 5. By number it would jump to the front and give 5, 3, 4, 1. The two rules now part ways on the same input.

I prefer widening this case to writing a second ordering test beside it. The zero-sum register and the shared January date already do useful work there, and the explanation of the rule sits right above the assertion. That comment has to change along with the expected ids, since it names the order and calls register 3's date merely the later one. With a third date in play, register 3 has the latest.

The heat region has a one-sided check as well. The test named for the unset region has the settings return region 12, then asserts that the groups are asked for with 12 and that the group carries that same region object. A presenter that ignored its argument and always used the settings would satisfy every one of those assertions.

So I want the opposite situation: the caller passes region 7 while the settings still answer with region 12. The expected id in the service call is 7, and the groups must hold the very object that was passed in. If the presenter always took the settings' region, the recorded id would be 12 and the case would fail. Keeping the settings handler in place matters, because it gives the wrong source a plausible value to return.

I do not assert that the settings are left alone when a region is chosen. Reading them and discarding the answer would be wasteful, but the service groups would still be right, and the outcome is what matters to the user. Pinning the number of calls would tie the test to how the presenter is arranged inside.

The same case is a good place for two service groups, where the unset-region case adds a single row, id 5. With rows 5 and 6 I can check that each row yields a group with its own id and name, and that both share the chosen region. I choose ids and names that both ascend, so the case makes no statement about whether the presenter sorts. That question is not part of this need.

Both region cases need a table with the columns servicegroupid and s_name. Writing the column setup out twice would leave two places to change if a column name moved, so one small builder takes it over, together with the remark about which columns the presenter reads. The rows stay in the tests, because they are the values the assertions speak about. The existing row with id 5 goes in exactly as before.

For the totals, the assertions that close the present case describe a mixed set: a current debt of 90, one paid account, 50 paid and a penalty total of 11. Mixed figures are good for showing that the parts add up together, but they make it harder to see which rule broke. I leave that case as it is and put two narrow ones after it.

The first narrow case is an account with three periods. A first debt of 100 is followed by amounts of 80, 70 and 60, with penalties of 5, 4 and 7. The period in the middle is neither where the debt starts nor where it stands now, so it should contribute only its penalty. I expect one account, a starting debt of 100, a current debt of 60 and a penalty of 16.

Those numbers separate the likely mistakes. Adding every period after the first would give a current debt of 130, and adding all three would give 210. Counting the first debt once per period would turn 100 into 300. The paid figures should both be zero, because the account is still open.

The second narrow case holds only closed accounts, with first debts of 50 and 20 and nothing left owing. The count of accounts with debt should be zero while the paid count is two, and the starting debt and the paid amount should both be 70. This checks that paid accounts drop out of one count without dropping out of the starting debt. I keep their penalties at zero, since a penalty on a closed account is a separate question that I do not want to settle by accident.

I also stop short of cases whose answer I would have to guess. A register with a negative sum could reasonably be offered or hidden, and a closed account with several periods raises its own question of which debt counts as paid. Each deserves a decision about the presenter before a test fixes it. The fakes are answered the way the file already does it, and since the test class is created afresh for each test, the handlers of one case do not reach another. No new import is needed.

@@ -47,6 +47,17 @@
         }
 
         /// <summary>
+        /// Builds an empty service-group table with the two columns the presenter reads.
+        /// </summary>
+        private static DataTable ServiceGroupTable()
+        {
+            var table = new DataTable();
+            table.Columns.Add("servicegroupid", typeof(long));
+            table.Columns.Add("s_name", typeof(string));
+            return table;
+        }
+
+        /// <summary>
         /// Builds one overdue-debt period for an account. The index and count place the period
         /// among that account's periods; for example, 2 of 2 is the account's last period.
         /// </summary>
@@ -91,6 +102,49 @@
         }
 
         [Fact]
+        public void APeriodBetweenTheFirstAndTheLastAddsOnlyItsPenalty()
+        {
+            // The middle period's debt of 70 is neither the start nor the current debt. Its
+            // penalty still counts: 5 + 4 + 7 = 16.
+            var periods = new[]
+            {
+                Period(1, 1, 3, 100m, 80m, 5m, false),
+                Period(1, 2, 3, 100m, 70m, 4m, false),
+                Period(1, 3, 3, 100m, 60m, 7m, false)
+            };
+
+            PenaltyAggregateInfo info = _presenter.CalculateAggregateInfo(periods);
+
+            Assert.Equal(1, info.NumberOfAccounts);
+            Assert.Equal(100m, info.StartOverdueDebtAmount);
+            Assert.Equal(60m, info.CurrentOverdueDebtAmount);
+            Assert.Equal(0, info.NumberOfPaidOverdueDebtAccounts);
+            Assert.Equal(0m, info.PaidOverdueDebtAmount);
+            Assert.Equal(16m, info.TotalPenaltyAmount);
+        }
+
+        [Fact]
+        public void WhenEveryAccountIsPaidNoAccountIsLeftButTheStartDebtRemains()
+        {
+            // Both accounts are closed, so they count as paid and no longer as accounts with debt.
+            // Their first debts, 50 + 20, make up the start debt and the paid debt alike.
+            var periods = new[]
+            {
+                Period(1, 1, 1, 50m, 0m, 0m, true),
+                Period(2, 1, 1, 20m, 0m, 0m, true)
+            };
+
+            PenaltyAggregateInfo info = _presenter.CalculateAggregateInfo(periods);
+
+            Assert.Equal(0, info.NumberOfAccounts);
+            Assert.Equal(70m, info.StartOverdueDebtAmount);
+            Assert.Equal(0m, info.CurrentOverdueDebtAmount);
+            Assert.Equal(2, info.NumberOfPaidOverdueDebtAccounts);
+            Assert.Equal(70m, info.PaidOverdueDebtAmount);
+            Assert.Equal(0m, info.TotalPenaltyAmount);
+        }
+
+        [Fact]
         public void OnlyPenaltyChargeRegistersWithASumAreOfferedNewestFirst()
         {
             long askedType = 0;
@@ -104,28 +158,27 @@
                     new TransactionRegister(1) { Date = new DateTime(2024, 1, 31), Number = 1, SumAmount = 10m },
                     new TransactionRegister(2) { Date = new DateTime(2024, 2, 29), Number = 1, SumAmount = 0m },
                     new TransactionRegister(3) { Date = new DateTime(2024, 2, 29), Number = 2, SumAmount = 5m },
-                    new TransactionRegister(4) { Date = new DateTime(2024, 1, 31), Number = 2, SumAmount = 1m }
+                    new TransactionRegister(4) { Date = new DateTime(2024, 1, 31), Number = 2, SumAmount = 1m },
+                    new TransactionRegister(5) { Date = new DateTime(2023, 12, 31), Number = 9, SumAmount = 7m }
                 };
             });
 
-            // The expected order 3, 4, 1 shows the rules. Register 2 is dropped because its sum is
-            // zero. Register 3 has the later date and comes first. Registers 4 and 1 share a date,
-            // so the higher number, 2, comes before 1. The order is date descending, then number
+            // The expected order 3, 4, 1, 5 shows the rules. Register 2 is dropped because its sum
+            // is zero. Register 3 has the latest date and comes first. Registers 4 and 1 share a
+            // date, so the higher number, 2, comes before 1. Register 5 has the highest number but
+            // the earliest date, so it comes last: the order is date descending, then number
             // descending.
             List<long> offered = _presenter.GetPenaltyChargeRegistersList().Select(r => r.Id).ToList();
 
             Assert.Equal(TransactionRegisterType.TypeChargePeny, askedType);
-            Assert.Equal(new long[] { 3, 4, 1 }, offered);
+            Assert.Equal(new long[] { 3, 4, 1, 5 }, offered);
         }
 
         [Fact]
         public void AnUnsetHeatRegionIsTakenFromTheSettingsForTheServiceGroups()
         {
             var region = new HeatRegion(12);
-            // The presenter reads these two column names from the service-group table.
-            var table = new DataTable();
-            table.Columns.Add("servicegroupid", typeof(long));
-            table.Columns.Add("s_name", typeof(string));
+            DataTable table = ServiceGroupTable();
             table.Rows.Add(5L, "Отопление");
             long askedRegion = 0;
             _settings.On("GetHeatRegion", args => region);
@@ -145,5 +198,33 @@
             Assert.Same(region, group.HeatRegion);
             Assert.Equal("Отопление", group.Name);
         }
+
+        [Fact]
+        public void AChosenHeatRegionIsKeptForEveryServiceGroup()
+        {
+            // The settings offer region 12, but the caller has chosen region 7, which must win.
+            var chosen = new HeatRegion(7);
+            DataTable table = ServiceGroupTable();
+            table.Rows.Add(5L, "Отопление");
+            table.Rows.Add(6L, "Подогрев");
+            long askedRegion = 0;
+            _settings.On("GetHeatRegion", args => new HeatRegion(12));
+            _serviceGroups.On("ServiceGroupListByHeatRegion", args =>
+            {
+                askedRegion = (long)args[0];
+                return table;
+            });
+
+            List<ServiceGroup> groups = _presenter.GetServiceGroupList(chosen).ToList();
+
+            Assert.Equal(7L, askedRegion);
+            Assert.Equal(2, groups.Count);
+            Assert.Equal(5L, groups[0].Id);
+            Assert.Equal("Отопление", groups[0].Name);
+            Assert.Same(chosen, groups[0].HeatRegion);
+            Assert.Equal(6L, groups[1].Id);
+            Assert.Equal("Подогрев", groups[1].Name);
+            Assert.Same(chosen, groups[1].HeatRegion);
+        }
     }
 }
